While the pipe is open but no camera requests are queued, the sender thread keeps a processor core busy doing nothing. An idle server should cost next to no CPU. Queued requests must still go out promptly, in order, without added delay between them.

Once the pipe is open, the loop calls m_server.getRequest and acts only when it returns true. When it returns false, nothing in the pass waits: as the comment says, control goes straight back to checking the pipe. Camera control requests are probably rare compared with the time the pipe stays open, so the thread spends most of its life spinning. The wait for the pipe to open, just above, already avoids this by sleeping 10 ms between checks; the main loop has no such pause.

The smallest sound cure is to give the empty case the same pause. I considered having the thread block until the Server signals a new request, but that needs a change in the Server, and the thread would still have to wake up to notice the pipe closing. Polling matches what the method already does. Since two loops now share the interval, I give it one name, PollIntervalMs, with the value 10 that the opening wait uses today.

The pause must apply only when getRequest returns false. With three kinds queued, the present loop handles them in three back-to-back passes, and the new one does the same; only the fourth pass, which finds nothing, sleeps. With an empty queue, the present loop repeats as fast as the core allows, while the new one makes at most about 100 checks per second. The cost is that a request arriving during a sleep waits for the rest of it, nominally up to 10 ms and slightly more where the system timer is coarse. That is acceptable even for a stop request. A closing pipe is likewise noticed after at most one such pause.

The comment above the loop describes the immediate return and has to change with it. Program only calls start() on the sender, and a round-trip test does the same, so neither needs to change. A test could pin down that several requests queued together all arrive in order, and that one queued after an idle spell still arrives.

@@ -17,6 +17,10 @@
         private NamedPipeClient m_pipe;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Pause in milliseconds between two checks while there is nothing to do, either because the
+        // pipe is not open yet or because no request is queued.
+        private const int PollIntervalMs = 10;
+
         public PipeMessageSender(NamedPipeClient pipe, Server server)
         {
             m_server = server;
@@ -35,16 +39,21 @@
         {
             PipeMessageSender.logger.Debug("Waiting for pipe to be open");
 
-            while (!m_pipe.isOpen()) Thread.Sleep(10);
+            while (!m_pipe.isOpen()) Thread.Sleep(PollIntervalMs);
 
             PipeMessageSender.logger.Debug("PipeMessageSender started");
 
-            // Each pass takes at most one request kind; when none is queued it goes straight back
-            // to checking the pipe.
+            // Each pass takes at most one request kind. When none is queued it pauses before
+            // checking the pipe again, so an idle sender does not keep a core busy; queued
+            // requests are handled one after another without a pause.
             while (m_pipe.isOpen())
             {
                 ONVIFREQUEST request;
-                if (m_server.getRequest(out request))
+                if (!m_server.getRequest(out request))
+                {
+                    Thread.Sleep(PollIntervalMs);
+                }
+                else
                 {
                     switch (request)
                     {
